Five document commands on the ribbon (invoice cost by declaration, invoice cost by specification, recalculate, document status and expand) each begin with their own copy of the same opening: save the focused element, take the selected tab as a document tab, and throw if it is something else. The copies are identical down to the message text, so any adjustment to how a command picks its document has to be made five times and can easily drift. That opening should exist once and serve all five commands. Order of steps, exception type and message text must stay exactly as they are.

The five handlers, bVskladInvoiceCostDT_ItemClick, bVskladInvoiceCostSpec_ItemClick, bVskladCalc_ItemClick, bVskladStatusDocument_ItemClick and bVskladExpand_ItemClick, open with the same statements. Each calls SaveFocusedElement, casts this.tabs.SelectedItem to VskladGTDTabItem with as, and throws a plain Exception when the cast gives null. Only after that does a handler reach the work that sets it apart. In bVskladExpand_ItemClick that work is a single call to ExpandClick, so the shared opening is longer than the command itself.

The repetition matters because the opening carries a rule, not just convenience. The focused element has to be saved before the command touches the document; presumably this is what pushes a value still being typed in an editor into the model. A sixth command written by copying could drop that call or put it after the work has begun, and nothing in the code would point out the mistake. The message text is also spelled out five times, so rewording it in one place would quietly make the commands disagree.

I want one private method that does all of the opening and returns the tab item, which I call SaveFocusedAndGetVskladGTDTabItem. The name is long, but it states both effects. A name such as GetSelectedItem would hide that calling it also saves the focused element, and a reader of a handler should not have to open the method to learn that. Each handler then starts with one assignment to item and continues exactly as it does now, with the same local name and type.

A narrower helper that only casts and throws is possible, leaving SaveFocusedElement in each handler. I decide against it because the pair of steps in this order is what the five commands share, and splitting it leaves half of the repetition behind. A wider one, taking a delegate and wrapping the wait cursor and the tree's data update as well, suits the cost and recalculation handlers but not the status dialog or the expand command. It would also mix a precondition with the way the work is run. The common opening is the part that fits all five without parameters.

Order is the detail to protect. Today SaveFocusedElement runs before SelectedItem is read, so it runs even when the command then fails on the wrong tab. The new method keeps that sequence: save first, then read the selection, then check. Checking the tab first would look tidier, but it would skip the save on the failing path, and that is a change in behaviour nobody asks for here.

Take a selected VskladGTDTabItem and a click on recalculate. Now the handler saves the focused element, item refers to that tab, and execution goes on to BeginWaitCursor; with the shared method, item receives the same reference and the next statement is the same. Take instead a selected VGoodsTSTabItem, another kind of tab the ribbon works with. Today the cast yields null and the handler throws with the message "Активная вкладка не является спецификацией "VskladGTDTabItem"."; afterwards the same exception type with the same text comes out of the shared method, still before any wait cursor is set. No selected tab at all also gives null and takes the same path.

The one visible trace is in a stack trace for that exception, where the throwing frame becomes the shared method with the handler probably just beneath it, so the failing command should still be identifiable. The handlers keep their names and signatures, so their wiring to the ribbon is unaffected. VRibbon is a partial class spread over several files, so it still has to be checked that no other part already declares a method with the new name; the compiler would report that at once.

A test of this would need a ribbon with real tabs, which makes it a UI-level check. What it should pin down, for each of the five commands, is that a document tab lets the command proceed, that any other tab or an empty selection raises the exception with the unchanged text, and that the focused element is saved in both cases.

@@ -690,7 +690,9 @@
             }
         }
 
-        private void bVskladInvoiceCostDT_ItemClick(object sender, ItemClickEventArgs e)
+        // Common start of the document commands: the focused element is saved first, even if the
+        // selected tab then turns out not to be a document tab and the method throws.
+        private VskladGTDTabItem SaveFocusedAndGetVskladGTDTabItem()
         {
             SaveFocusedElement();
 
@@ -699,6 +701,12 @@
             {
                 throw new Exception("Активная вкладка не является спецификацией \"VskladGTDTabItem\".");
             }
+            return item;
+        }
+
+        private void bVskladInvoiceCostDT_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            VskladGTDTabItem item = SaveFocusedAndGetVskladGTDTabItem();
 
             BeginWaitCursor();
             // The data update on the tree batches the grid refresh; EndDataUpdate is in the
@@ -720,13 +728,7 @@
 
         private void bVskladInvoiceCostSpec_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SaveFocusedElement();
-
-            VskladGTDTabItem item = this.tabs.SelectedItem as VskladGTDTabItem;
-            if (item == null)
-            {
-                throw new Exception("Активная вкладка не является спецификацией \"VskladGTDTabItem\".");
-            }
+            VskladGTDTabItem item = SaveFocusedAndGetVskladGTDTabItem();
 
             BeginWaitCursor();
             item.VskladGTDDocument.vProductsTree.tree.BeginDataUpdate();
@@ -747,13 +749,7 @@
         // пересчитать
         private void bVskladCalc_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SaveFocusedElement();
-
-            VskladGTDTabItem item = this.tabs.SelectedItem as VskladGTDTabItem;
-            if (item == null)
-            {
-                throw new Exception("Активная вкладка не является спецификацией \"VskladGTDTabItem\".");
-            }
+            VskladGTDTabItem item = SaveFocusedAndGetVskladGTDTabItem();
 
             BeginWaitCursor();
             item.VskladGTDDocument.vProductsTree.tree.BeginDataUpdate();
@@ -773,13 +769,7 @@
         // статус документа
         private void bVskladStatusDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SaveFocusedElement();
-
-            VskladGTDTabItem item = this.tabs.SelectedItem as VskladGTDTabItem;
-            if (item == null)
-            {
-                throw new Exception("Активная вкладка не является спецификацией \"VskladGTDTabItem\".");
-            }
+            VskladGTDTabItem item = SaveFocusedAndGetVskladGTDTabItem();
 
             // The dialog opens with the current status; on OK the new status is stored and the
             // document saved at once, which runs the usual validations.
@@ -794,13 +784,7 @@
 
         private void bVskladExpand_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SaveFocusedElement();
-
-            VskladGTDTabItem item = this.tabs.SelectedItem as VskladGTDTabItem;
-            if (item == null)
-            {
-                throw new Exception("Активная вкладка не является спецификацией \"VskladGTDTabItem\".");
-            }
+            VskladGTDTabItem item = SaveFocusedAndGetVskladGTDTabItem();
 
             item.VskladGTDDocument.ExpandClick();
         }
